In the recent files manager, adding a record and removing one each carry their own copy of the steps that open the recent files file before the list is written, so the two can drift apart. The add path is also harder to follow than it should be: an index of 0 means both "already at the top" and "not in the list", and a comment has to explain why that is safe. Saving should be defined in one place, and the add path should read plainly. The resulting list, the file content, the early return and any exceptions must stay exactly as they are.

Two things here make the code harder to maintain than its job warrants. Both the add path and `RemoveRecord` build an `ExclusiveFileStream` on `recentFilesFileName` with `FileMode.OpenOrCreate`, only to hand it to `WriteRecentFiles`, which truncates it and writes the list. The file name, the mode and the lifetime of the stream are therefore repeated by each caller, although neither does anything else with the stream.

The second is the `index` variable in the add path. It starts at 0, is overwritten when `file` is found, causes an early return if the result is 0, and is then tested again with `index > 0` before `RemoveAt`. The value 0 has two meanings: the file is at the top, or the file is not in the list at all. The code is correct, but only because the early return sits inside the `file != null` branch, and a comment is needed to say why the starting value does no harm.

For saving, I let `WriteRecentFiles` open the stream itself and take no parameter. A caller then states only that the list should be saved. I could add a small method that returns an opened stream, but each caller would still need its own `using` block, and the open and the truncation would stay in separate places although they only make sense together. The method is private, so its changed signature concerns this class alone; I still have to check that nothing else in the class passes it a stream.

For the index, I move the removal into the branch where the record was found and declare `index` there. `file` comes from `Files` itself, so `IndexOf` gives 0 or a positive position, and once 0 has returned, the removal needs no further test. I keep `FirstOrDefault` and `IndexOf` rather than switching to an index search with a predicate, because that would depend on the concrete type of `Files`, and the calls already in use are enough.

Take a list of A, B, C and add B. Today `index` becomes 1, the early return is skipped, the `index > 0` test passes, B is taken out and then inserted at 0, giving B, A, C. With the new shape `index` is 1 inside the branch, the removal follows directly, and the insert gives the same B, A, C. Adding D to A, B, C finds no record: today `index` stays 0 and the second test fails, while afterwards the whole branch is skipped. Both give D, A, B, C before the length check. Adding A finds index 0 and returns without saving in either form.

The lock matters for the shared save. Both callers write while they hold it, and the comment in the add path says why: the file must match the list just changed. I do not take the lock inside `WriteRecentFiles`; instead its summary says that the caller must hold `syncRoot` until it returns. The stream is still disposed before the caller leaves its lock, because the `using` block ends inside the method.

Failure behaviour needs the same care. If the file cannot be opened, the exception leaves the constructor of `ExclusiveFileStream` and passes through the caller, with the list already changed in memory. That stays so, since I add no catch. I also keep the debug message inside the `using` block, so it is still logged only once the file is open. The truncation with `SetLength(0)` remains ahead of the write, so a shorter list leaves no old lines behind.

A test should pin down the three add cases above, comparing both the order in memory and the content of the file, and should confirm that adding the top entry again does not rewrite the file. For `RemoveRecord`, it should check that removing a record held in the list shortens the file, with no leftover text at the end, and that passing a record the list does not hold leaves the file untouched. These should pass before and after the change, which is what shows that only the structure has moved.

@@ -125,18 +125,12 @@
             {
                 // remove the file from the recent files list to add it to the top of the list
                 var file = this.myRecentFiles.Files.FirstOrDefault(rf => rf.FileName != null && rf.FileName.Equals(fileName));
-                // index stays 0 for a name that is not in the list, so nothing is removed before
-                // the insert.
-                int index = 0;
                 if (file != null)
                 {
+                    int index = this.myRecentFiles.Files.IndexOf(file);
                     // this file is at the top of the list, do not save the information
-                    index = this.myRecentFiles.Files.IndexOf(file);
                     if (index == 0)
                         return;
-                }
-                if (index > 0)
-                {
                     this.myRecentFiles.Files.RemoveAt(index);
                 }
                 this.myRecentFiles.Files.Insert(0, new RecentFileRecord() { FileName = fileName, Type = type });
@@ -146,10 +140,7 @@
 
                 // The write happens while the lock is still held, so the file matches the list
                 // that was just changed.
-                using (ExclusiveFileStream fileStream = new ExclusiveFileStream(recentFilesFileName, System.IO.FileMode.OpenOrCreate))
-                {
-                    WriteRecentFiles(fileStream);
-                }
+                WriteRecentFiles();
             }
         }
 
@@ -166,20 +157,25 @@
             {
                 if (this.myRecentFiles.Files.Remove(rfr))
                 {
-                    using (ExclusiveFileStream fileStream = new ExclusiveFileStream(recentFilesFileName, System.IO.FileMode.OpenOrCreate))
-                    {
-                        WriteRecentFiles(fileStream);
-                    }
-                }
-            }
-        }
-
-        private void WriteRecentFiles(FileStream fileStream)
-        {
-            ideaLogger.LogDebug($"WriteRecentFiles");
-            // Truncating first stops a shorter list from leaving old lines at the end of the file.
-            fileStream.SetLength(0);
-            this.myRecentFiles.Write(fileStream);
+                    WriteRecentFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the recent files file and replaces its content with the in-memory list. The
+        /// caller must hold syncRoot until this returns, so the list cannot change during the
+        /// write. A failure to open or write the file is not caught here and reaches the caller.
+        /// </summary>
+        private void WriteRecentFiles()
+        {
+            using (ExclusiveFileStream fileStream = new ExclusiveFileStream(recentFilesFileName, System.IO.FileMode.OpenOrCreate))
+            {
+                ideaLogger.LogDebug($"WriteRecentFiles");
+                // Truncating first stops a shorter list from leaving old lines at the end of the file.
+                fileStream.SetLength(0);
+                this.myRecentFiles.Write(fileStream);
+            }
         }
 
         /// <summary>
